When a response callback registers or removes handlers for the same response type while the proxy is dispatching that response, HandleResponse can misbehave. It can call a handler twice, never call another, or throw ArgumentOutOfRangeException partway through. It also calls handlers in reverse registration order. Callbacks that unsubscribe themselves or their siblings, or subscribe follow-up handlers, are a normal pattern, so dispatch needs to hold up under them.

Wanted behaviour for each response:
- Handlers fire in the order they were registered.
- Each handler fires at most once.
- A handler removed before its turn does not fire.
- A handler added during dispatch waits for the next response.

HandleResponse looks up the handler list for the response's runtime type and walks it by index from `handlers.Count - 1` down to zero, reading `handlers[i]` on each step. The comment above the loop says it walks backwards so that a removal does not shift handlers not yet visited. That is only true for removing the current handler or one already visited, and the Once branch removes the current handler after the callback returns. The callbacks themselves are arbitrary code. They can call RemoveResponseHandler or AddResponseHandler on this same proxy, and that mutates the very list the loop is indexing.

Suppose a callback removes a handler at a lower index than the current one. Every element between that index and `i` shifts down by one, so `handlers[i - 1]` is now the handler that just ran. Suppose it removes more than one, or the Once branch then removes the current handler as well. Then `i - 1` can point past the end of the list. A handler added during dispatch is appended at the end, and with no removals the loop never reaches it, because `i` only decreases from the starting count. So the outcome depends on where in the list the mutation happens, and none of it is visible to whoever writes the callback.

A concrete case shows the failure. Register A with request id "r1" and Once false, then B with "r1" and Once true. B's callback removes A. Under the present loop, `i` starts at 1 and B fires. A is removed, leaving [B]. Since B is Once, it is removed too, leaving an empty list. Then `i` becomes 0 and `handlers[0]` throws ArgumentOutOfRangeException out of HandleResponse, so A never fires. A milder variant has A and B both with empty request ids, Once false, and B's callback removing A. B fires, A is removed, and the list is [B]. At `i = 0` the loop reads B again and fires it a second time, while A never runs.

The cause is that iteration and mutation share one list. The fix I want is to decide up front which handlers this response is for: copy the list with ToList before any callback runs and iterate the copy forward. That also gives registration order, which is what anyone reading AddResponseHandler would expect. The backward walk existed only as a removal workaround and was never meant to define an order. The copy alone would fire handlers that a previous callback has just removed. So before invoking each one I check that it is still in the live list and skip it if not.

That check is reliable because every registration creates a new ResponseHandlerWrapper. The wrapper does not override Equals, so Contains and Remove on the live list compare by reference. A handler removed and re-registered during dispatch becomes a different wrapper. It is not in the copy, so it simply waits for the next response, which is the same rule as for any newly added handler.

I considered the alternative the existing code hints at: keep the index loop and clamp `i` to `handlers.Count - 1` on each step. That avoids the exception but still re-invokes shifted handlers and skips others. Patching it would need bookkeeping of which wrappers have already run, which is a worse version of the copy. Another option is to remove Once handlers before invoking them. I am leaving the Once removal after the callback, by reference as today, because the existing comment notes that callbacks may remove themselves. Removing first would turn every such self-removal into an error log from RemoveResponseHandler.

The matching rules stay exactly as they are. Wrappers with a null or empty request id fire for every response of the type and are never removed by dispatch, even with Once set. Wrappers with an id fire only when it equals `requestGuid`, and Once ones are dropped after firing. With the new loop, the two examples behave sensibly. In the first, A fires, then B fires and removes A, then B is dropped as Once, and the list ends empty without an exception. In the second, A fires once, then B fires once and removes A, and the list ends as [B].

Besides the loop, several comments describe dispatch and need to stay true. The header comment of the class says only that HandleResponse compares request ids, so I extend it to state the order and the fixed set per response. Both RemoveResponseHandler overloads gain a sentence saying that removal from inside a callback takes effect immediately for handlers not yet reached. The private AddResponseHandler comment, which already explains duplicates and empty lists, gains the note that a handler added during dispatch first fires for the next response of its type. The old comment about walking backwards goes, since it no longer describes the loop.

Nothing outside HandleResponse changes in behaviour. The public signatures, the command-name format in CreateRequest, the error texts and the registration semantics are untouched. The proxies built per service in the protocol configuration keep constructing the same way. The only observable differences are the invocation order, the absence of double calls and exceptions under re-entrant mutation, and the skipping of handlers removed earlier in the same dispatch.

A test should pin these down. Register three handlers on one type and record the call order, which must be registration order. Repeat the A/B Once case and assert both fire once, the list ends empty and nothing throws. Have a callback remove a later handler and assert that handler does not fire. Have a callback register a new handler and assert it fires only on the following response. Finally, assert that a handler with an empty request id and Once set still fires on two consecutive responses.

@@ -3,7 +3,8 @@
  * CreateRequest turns a DTO type into a command name through the map given at construction.
  * Incoming responses are routed by their runtime type to wrappers, each carrying a callback, an
  * optional request id and a once flag. Callbacks are registered per response type, and
- * HandleResponse picks which wrappers fire by comparing request ids.
+ * HandleResponse picks which wrappers fire by comparing request ids and calls them in the order
+ * they were registered, over the set that was registered when the response arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
             {
                 // Matches by delegate equality and by request id, so removal needs the same
                 // callback and the same id that were used when adding. Only the first match is
-                // removed, leaving any duplicates in place.
+                // removed, leaving any duplicates in place. Removal from inside a callback takes
+                // effect at once: a handler not yet reached in the current dispatch no longer
+                // fires for that response.
                 result = list.First(h => Equals(h.Handler, handler) && Equals(h.RequestGuid, requestUuid));
             }
             catch (InvalidOperationException)
@@ -90,10 +93,21 @@
                 return;
             }
 
-            // Walks backwards so a removal does not shift handlers not yet visited.
-            for (var i = handlers.Count - 1; i >= 0; i--)
-            {
-                var handler = handlers[i];
+            // Dispatches over a copy taken before any callback runs, so callbacks may add or
+            // remove handlers for this type without another handler being skipped, called twice
+            // or read past the end of the list. Handlers fire in the order they were added. One
+            // added during dispatch waits for the next response.
+            var snapshot = handlers.ToList();
+
+            foreach (var handler in snapshot)
+            {
+                // A handler removed by an earlier callback of this dispatch does not fire.
+                // Wrappers compare by reference, so a handler removed and added again is a new
+                // wrapper and is not part of this dispatch either.
+                if (!handlers.Contains(handler))
+                {
+                    continue;
+                }
 
                 // A wrapper with a null or empty request id fires for every response of this type.
                 // It is never removed here, even if it was added with once set.
@@ -145,6 +159,8 @@
                 return;
             }
 
+            // As with the non-generic overload, a handler removed by a callback during dispatch
+            // does not fire for the response being dispatched if it has not been reached yet.
             handlers.Remove(result);
         }
 
@@ -154,7 +170,8 @@
 
             // Registration does not check for duplicates, so adding the same callback and id twice
             // makes it fire twice per matching response. Lists stay in the map even after they
-            // become empty.
+            // become empty. A handler added by a callback while a response of its type is being
+            // dispatched first fires for the next such response.
             if (_responseHandlers.TryGetValue(cmd, out list))
             {
                 _responseHandlers[cmd].Add(handler);
